When a line goes wrong today, the console gives little to go on. A line with a bad message id prints only a generic usage text. A message that cannot be built or posted prints the bare error, mixed into the same output as the replies and without saying which message or which step failed. A reply that is not cached is silent about it. A session cookie that changes mid-run goes unnoticed. Per-line problems should go to standard error and name the input line or message number, the id and the step. Cache skips and session changes should be reported there too.

The loop in Main reads lines, numbers each message with `++quantity` and hands it to Send. Every problem is written with Console.WriteLine, so it lands on standard output next to the Signs and fields of successful replies. A bad first word prints only "usage: <msgid> [name=value ...]", which does not say which line or which word was wrong. In Send, a null request and a failed HttpWebResponse_Post_Object both print `errmessage` on its own. The reader cannot tell whether the build or the post failed, or which message it belonged to. Anyone piping replies into a file or another tool gets those error lines mixed into the data.

Two more things happen with no trace at all. First, the Sign check only decides whether SaveToCache runs. When the Sign is not the success form, nothing says the reply was left out of the cache. Second, the session depends on the cookie handed from one Send to the next. If the server hands back a different cookie part way through a run, the following lines quietly move to another session.

The cause is that the code has no single place that writes a diagnostic. Each branch prints whatever it has. I want one small helper, Report, that writes to Console.Error with a fixed prefix of "#quantity msgid id: ". The quantity is the number that also ends up in the Sign, so a diagnostic can be matched to the reply line for the same message. Send already gets the whole MessageStruct, so the helper needs only msg and a text, and Send's signature stays as it is.

I considered keeping the messages on standard output and only adding context. That still pollutes the reply stream, and the point is to separate the two. I also considered passing the input line number into Send. But quantity already identifies each sent message without gaps, so the line number matters only for lines that never become a message. Main therefore keeps its own `lineno` counter. It counts every line read, blank ones included, so the number matches the line's position in the input.

For a bad id, the usage hint moves to standard error along with the line number and the offending word. With "abc x=1" as the third input line, the present code prints "usage: <msgid> [name=value ...]" on standard output. The new code prints "line 3: 'abc' is not a message id; usage: <msgid> [name=value ...]" on standard error. Build and post failures become "#n msgid id: build failed: ..." and "#n msgid id: post failed: ...". Both still return the incoming cookie and the loop goes on, so return values and control flow do not change.

For the cache, I compute the expected success Sign once and add an else branch that reports both values. The branch only runs when the Sign differs, so the caching itself behaves exactly as before. Take id 30001 with quantity 2 and a reply whose Sign comes back as 30001_1_2. Today the console shows only that Sign. With the new code, standard error also gets "#2 msgid 30001: reply not cached, sign 30001_1_2 is not 30001_0_2". That assumes g_MsgFormat produces the underscore form the existing comment shows, which is probably the case.

For the session, I report only when an earlier cookie existed and `outcookie` differs from it. The first request starts with an empty cookie, so receiving the first JSESSIONID is normal and stays quiet. An empty outcookie after a real one does count as a change, and rightly so, because the next line would then go out without a session. The cookie value itself is never printed, only the fact that it changed.

A test should capture Console.Out and Console.Error separately. It should check three things. A non-numeric line writes nothing to Out and a line-numbered message to Error. A failing Sign still skips SaveToCache and produces the "not cached" text. A changed cookie on the second send produces exactly one session message, while the first send produces none. Successful replies should leave Error empty and keep Out exactly as it is today.

@@ -42,8 +42,12 @@
             string cookie = string.Empty;
             int quantity = 0;
             string line;
+            // Counts every line read, blank ones included, so a reported line number matches the
+            // line's position in the input.
+            int lineno = 0;
             while ((line = Console.ReadLine()) != null)
             {
+                lineno++;
                 // RemoveEmptyEntries keeps runs of spaces from making empty words, so a blank or
                 // all-space line gives zero words and is skipped.
                 string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -57,7 +61,7 @@
                 // the numbering of sent messages has no gaps.
                 if (!int.TryParse(words[0], out msgid))
                 {
-                    Console.WriteLine("usage: <msgid> [name=value ...]");
+                    Console.Error.WriteLine("line {0}: '{1}' is not a message id; usage: <msgid> [name=value ...]", lineno, words[0]);
                     continue;
                 }
 
@@ -95,7 +99,7 @@
             object request = DataTrans.Instance().TransUiToService(msg, encoder, out errmessage);
             if (request == null)
             {
-                Console.WriteLine(errmessage);
+                Report(msg, "build failed: " + errmessage);
                 // On failure the incoming cookie is returned unchanged, so the next line keeps the
                 // current session.
                 return cookie;
@@ -105,7 +109,7 @@
             object backdata;
             if (!NetWorkBase.Instance().HttpWebResponse_Post_Object(url, request, encoder, cookie, out outcookie, out backdata, out errmessage))
             {
-                Console.WriteLine(errmessage);
+                Report(msg, "post failed: " + errmessage);
                 return cookie;
             }
 
@@ -114,9 +118,14 @@
             // Caching happens only when the Sign equals the success form for this id and quantity.
             // For example, id 30001 with quantity 2 must give "30001_0_2"; signs carrying Ex (1)
             // or Data (2) are not cached.
-            if (msg.Sign == string.Format(GlobalInfo.g_MsgFormat, msg.MsgId, (int)MsgError.Ok, msg.MsgQuantity))
+            string expected = string.Format(GlobalInfo.g_MsgFormat, msg.MsgId, (int)MsgError.Ok, msg.MsgQuantity);
+            if (msg.Sign == expected)
             {
                 SaveCache.Instance().SaveToCache(msg);
+            }
+            else
+            {
+                Report(msg, string.Format("reply not cached, sign {0} is not {1}", msg.Sign, expected));
             }
 
             Console.WriteLine(msg.Sign);
@@ -128,7 +137,23 @@
                 Console.WriteLine("IsInitFundsPwd={0}", GlobalInfo.g_bIsInitFundsPwd);
             }
 
+            // The first reply normally brings the session, so only a change after that is
+            // reported; the cookie value itself is never printed.
+            if (!string.IsNullOrEmpty(cookie) && outcookie != cookie)
+            {
+                Report(msg, "session cookie changed; later lines use a new server session");
+            }
+
             return outcookie;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic to standard error, tagged with the message number and id so it
+        /// can be matched to the Sign printed for the same message.
+        /// </summary>
+        private static void Report(MessageStruct msg, string text)
+        {
+            Console.Error.WriteLine("#{0} msgid {1}: {2}", msg.MsgQuantity, msg.MsgId, text);
         }
 
         private static void Print(object content)
